NkwDocument gives the seat of the court only as one piece of text in DocumentLocation. For the usual cell that text still begins with a stray colon and ends with the court's number in square brackets, so anyone who wants to group or match extracts by court has to take it apart again.

Please offer the two parts on the document as DocumentCourtName and DocumentCourtId, both strings. Each should be null when the location does not supply it, and an odd location must not stop a document from loading. DocumentLocation itself must keep its present value.

The location is obtained by splitting the row's text on the marker "B: siedziba sądu", taking the last part and trimming it. The trim removes surrounding whitespace and nothing else. The comment beside that code gives a typical cell, and in it the marker is followed directly by a colon, then the name of the court division, then a number in square brackets. What DocumentLocation holds is therefore three things run together: punctuation left over from the label, a name, and an identifier.

Worked through with that sample, "B: siedziba sądu: Wydział I-Ks Sądu Rejonowego w Puławach [1001000096338]" yields ": Wydział I-Ks Sądu Rejonowego w Puławach [1001000096338]" today, with the colon in front. Under the new code DocumentLocation is still exactly that, DocumentCourtName is "Wydział I-Ks Sądu Rejonowego w Puławach" and DocumentCourtId is "1001000096338". The identifier is the better key for grouping, because a name can be spelled or spaced differently from one extract to the next, while the name is what a person wants to read.

The tempting shortcut is to clean DocumentLocation in place. I decide against it. It is a public property, and its text may already be stored or compared somewhere with the colon and brackets included; a quiet change would make newly loaded documents disagree with older ones. Two additional properties give callers what they need and leave the old value alone. I also extend the comment at the sample cell to spell out the result, since the surviving colon is easy to overlook when reading only the split and the trim.

I derive both parts from DocumentLocation and do not go back to the table rows. That keeps one place responsible for choosing the row, so the name and the identifier can never come from a different row than the location. The price is an ordering rule in the constructor: the two new assignments have to follow the one that fills DocumentLocation. The existing comment there says that the getters depend on Sections, which is not the direct dependency of the new ones, so they get a short comment of their own.

For the splitting itself I use a static regular expression beside the others, in keeping with how this class already picks apart the date and the number. It skips an optional colon and whitespace, captures the name lazily, and then accepts an optional run of digits in square brackets at the very end. The lazy capture matters: it grows only until the rest of the pattern fits, so the closing bracket goes to the second group whenever it can, and the whitespace before it does not cling to the name.

Every piece of the pattern is optional, and the single-line option lets the dot cross a line break, which a cell with wrapped text could contain. As a result any location text matches. That is deliberate. These values are a convenience on top of something already read, so an unusual cell should produce a missing part and not an exception that prevents the whole document from being constructed.

The edge cases follow from that. A location of ": Sąd Rejonowy" without brackets gives the name "Sąd Rejonowy" and a null identifier, because the second group takes no part in the match. A location of ": [100]" gives the identifier "100" and a null name; I turn the empty capture into null so that callers have one way to recognise absence. Brackets holding something other than digits, or brackets in the middle of the text, stay in the name, since I have no ground for treating them as the court's number.

DocumentLocation can also be null, probably when no row carries the marker, and matching a null string would throw. Both getters check for that first and return null themselves, so a document that loads without a location today still loads. I keep the identifier as a string and not a number: leading zeros would be lost otherwise, and nothing needs arithmetic on it.

Nothing outside the class has to change. The info report takes the number, the type, the property line, the PDF name and the date from the document, and all of those stay as they are, so its columns do not shift. Whether the database should store the identifier as well is a separate decision that touches a stored format, and I leave it out. The summary at the top of the file lists what the header getters read, so it gains a mention of the split.

A test should pin the sample cell first, asserting all three properties together so that a later tidy-up of DocumentLocation is noticed. Beyond that I would cover a location without brackets, one with only the bracketed number, one with non-digit brackets, and a document with no location at all, where both new values are null and construction succeeds. An identifier with a leading zero is worth one more case, because it guards the choice of a string.

@@ -3,7 +3,8 @@
  * DataReader, splits its content into named sections, and requires exactly eight of them before
  * doing anything else. The header getters then read the date from the first section, and the
  * number, type and location from table "Rubryka 0.1" of the "OZNACZENIE KSIĘGI WIECZYSTEJ"
- * section. Property, document and relationship dictionaries are then built from sections looked up
+ * section; the location is also split into a court name and a court id. Property, document and
+ * relationship dictionaries are then built from sections looked up
  * by title. Finally every relationship is checked to reference only document ids present in
  * Documents, so a constructed instance is either consistent or an exception was thrown.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         private static Regex _documentNumberRegex = new Regex(@"^\ *1.Numer księgi\ *([A-Z0-9]{4})\ \/\ (\d{8})\ \/\ (\d)\ *$");
 
+        /// <summary>
+        /// Splits the location text: an optional leading colon is skipped, group 1 is the court
+        /// name and group 2 the digits in closing square brackets. Every part is optional, so any
+        /// text matches; for example ": Sąd Rejonowy [100]" gives "Sąd Rejonowy" and "100".
+        /// </summary>
+        private static Regex _documentCourtRegex = new Regex(@"^:?\s*(.*?)\s*(?:\[(\d+)\])?$", RegexOptions.Singleline);
+
         public readonly NkwProperty Property;
 
         public readonly string PdfDocumentName;
@@ -57,6 +65,16 @@
         public string DocumentNumber { get; }
         public string DocumentType { get; }
         public string DocumentLocation { get; }
+        /// <summary>
+        /// Court name from DocumentLocation, without the leading colon and the bracketed id; null
+        /// when there is no location or it holds no name.
+        /// </summary>
+        public string DocumentCourtName { get; }
+        /// <summary>
+        /// Digits from the square brackets that close DocumentLocation, kept as text so that
+        /// leading zeros survive; null when there are none.
+        /// </summary>
+        public string DocumentCourtId { get; }
         public Dictionary<string, NkwSection> Sections { get; }
 
         public NkwDocument(CachedDocument cachedDocument) : base(cachedDocument)
@@ -82,6 +100,9 @@
                 DocumentNumber = GetDocumentNumber();
                 DocumentType = GetDocumentType();
                 DocumentLocation = GetDocumentLocation();
+                // These two read DocumentLocation, so they must follow its assignment.
+                DocumentCourtName = GetDocumentCourtName();
+                DocumentCourtId = GetDocumentCourtId();
 
                 // Title lookups ignore case; a missing title yields a default pair whose null
                 // Value is passed to the parser as is.
@@ -260,6 +281,32 @@
             return listOfSimpleVersionedValues.Value.Last().Value.Wartosc;
         }
 
+        private string GetDocumentCourtName()
+        {
+            if (DocumentLocation == null)
+            {
+                return null;
+            }
+
+            string courtName = _documentCourtRegex.Match(DocumentLocation).Groups[1].Value;
+
+            // A location made of the bracketed id alone leaves the name empty.
+            return courtName.Length > 0 ? courtName : null;
+        }
+
+        private string GetDocumentCourtId()
+        {
+            if (DocumentLocation == null)
+            {
+                return null;
+            }
+
+            Match match = _documentCourtRegex.Match(DocumentLocation);
+
+            // Without closing brackets around digits the second group takes no part in the match.
+            return match.Groups[2].Success ? match.Groups[2].Value : null;
+        }
+
         private string GetDocumentLocation()
         {
             NkwTable table = Sections.FirstOrDefault(s => s.Key.Equals("OZNACZENIE KSIĘGI WIECZYSTEJ"))
@@ -284,6 +331,8 @@
 
             // Example cell value
             // B: siedziba sądu: Wydział I-Ks Sądu Rejonowego w Puławach [1001000096338]
+            // Its result is ": Wydział I-Ks Sądu Rejonowego w Puławach [1001000096338]"; the colon
+            // and the brackets are kept here, and only the court name and id are free of them.
 
             return rowParts.Last().Trim();
         }
